The mobile registration tests compare stock only after a slip has been registered, and the arrival test stages a single line under a single token. A server that booked stock as soon as a line was added, or swept another token's lines into a registration, would still pass. Please extend the tests so they pin down that staged arrival and transfer lines leave stock alone until registration, that several arrival lines each land at their own location, that each token registers only its own lines, and that a refused registration does not disturb other staged work.

Registration here happens in two steps. Lines are added under the RegistToken of an initial slip, and a final call with that token turns them into a numbered slip. The arrival test walks through both steps, yet its only statement about stock comes at the end, where it expects before + 7. Nothing is asserted about stock between adding the line and registering it, although that gap is the whole reason for having a staging step.

The weakness shows with numbers. Take the example in the comment beside that final assertion, stock going from 20 to 27. Suppose a faulty server books the 7 when the line is added and merely hands out a slip number at registration. The present lines see a count of 1 and a final stock of 27, and they pass. With the new check right after the count, the test expects 20, reads 27 and fails at the step that is actually wrong.

The transfer test has the same hole. It adds two lines, one changing status and one changing location, and goes straight on to register them. A server that moves the quantities while the lines are merely staged satisfies the later balance comparisons equally well. So I compare all four balances with their starting values just before the registering call. I put them into one tuple comparison because the neighbouring assertions already compare balances in that way, and a failure then displays the four figures together.

The second gap concerns what a token owns. The arrival test stages one line under one token, so it cannot tell whether the server selects lines by token or simply takes everything that is waiting. On a warehouse floor two handheld devices may well be staging arrivals at the same moment, and mixing their lines would post goods under the wrong slip.

To separate those two behaviours I stage 2 units under one token and 6 under another, both for the same article at the same location. If the stock starts at 20, registering the first token must give 22, and registering the second must give 28. A server that ignores the token jumps to 28 on the first registration, which the new test rejects. The second token must also still count one line after the first registration, so a server that books correctly but clears all staged work is caught too.

The third gap is a slip with more than one arrival line. I stage 4 units of one article at A-01-02 and 5 of another at A-01-01, expect a count of 2, and then expect each location to rise by its own quantity. I also check that the first article does not change at A-01-01. Without that last check, a server which books a line a second time at the other line's location would go unnoticed, because the two expected rises would still be correct.

For that second line I only ask the count call for the total and do not assert what the add call returns. The present test shows that the add call returns 1 for the first line, but that fits both a running total and the number of lines just added. Choosing one of those meanings would be guesswork, whereas a count for a token has only one sensible reading.

These cases need stock at one location, whereas the arrival test's own total is probably wider than that. I therefore want a small shared search by barcode and location that sums the existing quantity over whatever rows match. It leaves status and lot out of the condition, because the arrival lines do not set them and I do not want a test to depend on which defaults the server picks. Each call searches again, so the figures are always live.

I considered reusing the Stock function that the transfer test calls, but its callers also pass a status and a lot. Making it shared would force the arrival cases to state values they have no opinion on, or would need optional arguments that blur what is being filtered. Keeping it where it is and adding a narrower search beside LoginRequest is simpler, and the transfer test's arithmetic remains as it stands.

Building an arrival line takes three statements today, and the new cases would repeat them five more times. A small builder taking barcode, location and quantity removes that repetition, and the existing arrival test can use it with the same three values: 4901234567900, A-01-02 and 7. The line it sends is the same as before, so its existing assertions keep their meaning.

There is also the failure path. The error test establishes which exception reaches the client for an unknown token, but it says nothing about the side effects of the refusal. I add a separate case that stages 3 units under a valid token, lets a registration with the unknown token fail, and then expects one staged line and unchanged stock. Finally it registers the valid token and expects a rise of 3, which shows that the surviving line is still usable and not merely counted.

I keep this apart from the existing error test on purpose. That test is about exception types and their names, and threading stock bookkeeping through it would make a failure harder to read. In the new case a plain Assert.Throws for RestApiException is enough, since the name of the server-side type is already checked next to it.

Because the server and its data are shared within the collection, every new stock figure is relative to a value read inside the same test. All staged lines are registered before each test ends, so none of these cases leaves unfinished work under a token. The articles and locations are ones the tests already send, which means no new master data should be needed. The extra arrivals only add stock, so they should not starve the transfer case whichever runs first.

What remains to be confirmed is the server itself. I expect it to keep staged lines per token and to give every initial slip its own token, because the client API is shaped around exactly that, but the suite has to be run to prove it. If a new case fails, the server is the first suspect, not the expectation. The opening comment describes the order of the registration calls, so I extend it with the two rules the cases now enforce.

@@ -4,7 +4,8 @@
  * registration, stock search filters and error propagation are each checked. All test classes in
  * the collection share one server and its data, so stock-changing tests compare before and after
  * values rather than fixed totals. Registration follows one order: get an initial slip, add
- * details under its RegistToken, then register with that token.
+ * details under its RegistToken, then register with that token. Details stay staged until that
+ * last call: they leave stock alone, and they belong to their own token only.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,25 @@
             return login;
         }
 
+        /// <summary>
+        /// Builds one arrival line. Lot and stock status stay as a new detail has them.
+        /// </summary>
+        private static ResultSlipDetail ArrivalDetail(string barcode, string location, int quantity)
+        {
+            var detail = new ResultSlipDetail { Quantity = quantity };
+            detail.Article.Barcode.CodeValue = barcode;
+            detail.Location.LocationCode.CodeValue = location;
+            return detail;
+        }
+
+        /// <summary>
+        /// Searches again on each call and sums one article at one location over every status and
+        /// lot.
+        /// </summary>
+        private static decimal StockAt(LoginStatus login, string barcode, string location) => ZSAPIAccess.Stock_Search(login,
+                new StockSearchCondition { ArticleBarcodeEqual = new ArticleBarcode(barcode), LocationCodeEqual = new LocationCode(location) })
+            .Results.Sum(s => s.ExistingQuantity.Value);
+
         [Fact]
         public void Login3_ReturnsLoginStatusAndRefusesWrongPassword()
         {
@@ -96,12 +116,12 @@
             // The initial slip carries the RegistToken that ties the following add and count calls
             // together.
             var slip = ZSAPIAccess.Arrival_ResultGetInitialSlip(login, ResultInputMethod.Mobile);
-            var detail = new ResultSlipDetail { Quantity = 7 };
-            detail.Article.Barcode.CodeValue = "4901234567900";
-            detail.Location.LocationCode.CodeValue = "A-01-02";
+            var detail = ArrivalDetail("4901234567900", "A-01-02", 7);
             // Adding the detail and counting afterward both report one line for the token.
             Assert.Equal(1, ZSAPIAccess.Arrival_ResultAddDetail_Mobile2(login, slip, detail));
             Assert.Equal(1, ZSAPIAccess.Arrival_ResultDetailCount_Mobile(login, slip.RegistToken));
+            // The line is only staged so far, so stock has not moved yet.
+            Assert.Equal(before, Existing());
 
             // Registering with the token turns the staged line into a slip with a number.
             SlipNo slipNo = ZSAPIAccess.Arrival_ResultAdd_Mobile(login, slip.RegistToken);
@@ -109,6 +129,49 @@
             Assert.False(string.IsNullOrEmpty(slipNo.CodeValue));
             // Stock rises by exactly the 7 registered, for example from 20 to 27.
             Assert.Equal(before + 7, Existing());
+        }
+
+        [Fact]
+        public void ArrivalMobileRegistration_RaisesEachLineAtItsOwnLocation()
+        {
+            var login = ZSAPIAccess.Login3(LoginRequest("pass01"));
+            decimal firstBefore = StockAt(login, "4901234567900", "A-01-02"), secondBefore = StockAt(login, "4901234567917", "A-01-01");
+            // The first article at the second line's location, which no line touches.
+            decimal untouchedBefore = StockAt(login, "4901234567900", "A-01-01");
+
+            var slip = ZSAPIAccess.Arrival_ResultGetInitialSlip(login, ResultInputMethod.Mobile);
+            ZSAPIAccess.Arrival_ResultAddDetail_Mobile2(login, slip, ArrivalDetail("4901234567900", "A-01-02", 4));
+            ZSAPIAccess.Arrival_ResultAddDetail_Mobile2(login, slip, ArrivalDetail("4901234567917", "A-01-01", 5));
+            Assert.Equal(2, ZSAPIAccess.Arrival_ResultDetailCount_Mobile(login, slip.RegistToken));
+
+            ZSAPIAccess.Arrival_ResultAdd_Mobile(login, slip.RegistToken);
+
+            // Each line raises its own article at its own location and nothing else.
+            Assert.Equal((firstBefore + 4, secondBefore + 5), (StockAt(login, "4901234567900", "A-01-02"), StockAt(login, "4901234567917", "A-01-01")));
+            Assert.Equal(untouchedBefore, StockAt(login, "4901234567900", "A-01-01"));
+        }
+
+        [Fact]
+        public void ArrivalMobileRegistration_RegistersOnlyLinesOfItsToken()
+        {
+            var login = ZSAPIAccess.Login3(LoginRequest("pass01"));
+            decimal before = StockAt(login, "4901234567900", "A-01-02");
+
+            // Two slips are staged side by side, as two devices would do it.
+            var firstSlip = ZSAPIAccess.Arrival_ResultGetInitialSlip(login, ResultInputMethod.Mobile);
+            var secondSlip = ZSAPIAccess.Arrival_ResultGetInitialSlip(login, ResultInputMethod.Mobile);
+            Assert.NotEqual(firstSlip.RegistToken, secondSlip.RegistToken);
+            ZSAPIAccess.Arrival_ResultAddDetail_Mobile2(login, firstSlip, ArrivalDetail("4901234567900", "A-01-02", 2));
+            ZSAPIAccess.Arrival_ResultAddDetail_Mobile2(login, secondSlip, ArrivalDetail("4901234567900", "A-01-02", 6));
+
+            // The first registration books its 2 units and leaves the other line staged.
+            ZSAPIAccess.Arrival_ResultAdd_Mobile(login, firstSlip.RegistToken);
+            Assert.Equal(before + 2, StockAt(login, "4901234567900", "A-01-02"));
+            Assert.Equal(1, ZSAPIAccess.Arrival_ResultDetailCount_Mobile(login, secondSlip.RegistToken));
+
+            // The second one then adds its own 6.
+            ZSAPIAccess.Arrival_ResultAdd_Mobile(login, secondSlip.RegistToken);
+            Assert.Equal(before + 8, StockAt(login, "4901234567900", "A-01-02"));
         }
 
         [Fact]
@@ -142,6 +205,10 @@
             ZSAPIAccess.Transfer_ResultAddDetail_Mobile2(login, slip, Detail("4901234567894", "B-01-01", "01", "L2501", "", "00", 2));
             // ロケーション移動：振替先在庫状態空 → 在庫状態はそのまま
             ZSAPIAccess.Transfer_ResultAddDetail_Mobile2(login, slip, Detail("4901234567917", "B-01-01", "00", "", "A-01-01", "", 3));
+            // Both lines are only staged so far, so all four balances are still the old ones.
+            Assert.Equal((badBefore, goodBefore, fromBefore, toBefore),
+                (Stock("4901234567894", "B-01-01", "01", "L2501"), Stock("4901234567894", "B-01-01", "00", "L2501"),
+                Stock("4901234567917", "B-01-01", "00", ""), Stock("4901234567917", "A-01-01", "00", "")));
             // Both lines are registered together under one token.
             ZSAPIAccess.Transfer_ResultAdd_Mobile(login, slip.RegistToken);
 
@@ -196,5 +263,23 @@
             var voidEx = Assert.Throws<RestApiException>(() => ZSAPIAccess.Arrival_ResultRemoveDetail_Mobile(login, header, new ResultSlipDetail()));
             Assert.Equal(nameof(MobileResultException), (voidEx.InnerException as RestApiException)?.OriginalTypeName);
         }
+
+        [Fact]
+        public void ServerError_UnknownTokenLeavesOtherStagedLineUsable()
+        {
+            var login = ZSAPIAccess.Login3(LoginRequest("pass01"));
+            decimal before = StockAt(login, "4901234567900", "A-01-02");
+            var slip = ZSAPIAccess.Arrival_ResultGetInitialSlip(login, ResultInputMethod.Mobile);
+            ZSAPIAccess.Arrival_ResultAddDetail_Mobile2(login, slip, ArrivalDetail("4901234567900", "A-01-02", 3));
+
+            Assert.Throws<RestApiException>(() => ZSAPIAccess.Arrival_ResultAdd_Mobile(login, "unknown-token"));
+
+            // The refused call neither drops the staged line nor books it.
+            Assert.Equal(1, ZSAPIAccess.Arrival_ResultDetailCount_Mobile(login, slip.RegistToken));
+            Assert.Equal(before, StockAt(login, "4901234567900", "A-01-02"));
+            // The line can still be registered under its own token.
+            ZSAPIAccess.Arrival_ResultAdd_Mobile(login, slip.RegistToken);
+            Assert.Equal(before + 3, StockAt(login, "4901234567900", "A-01-02"));
+        }
     }
 }
